When output to a path fails partway, the object is left damaged. The six string fields that are rewritten against the target path keep those rewritten values, so the next attempt takes them as its starting point. In the raw byte case the file can also stay open after a failed write, which may block a retry to the same path. We want the fields back at their snapshot values however the call ends, and the output file released on failure too. The exception must still reach the caller, and successful output must behave exactly as it does today.

PsM2YXyBHU treats six string fields as temporary working state. It copies them into locals, replaces most of them with versions computed against the target path, produces the output, and then copies the locals back. The copy back is plain straight-line code at the bottom of the method, so it runs only when everything before it returns normally. The comment above it says as much: without a finally block, an exception leaves the rewritten values in place.

That matters because a lot can fail in between. Opening a FileStream with FileMode.Create throws for a missing directory, a read-only file or a path held by another process, and a write can fail on a full disk. Each of the PwR2MF4uy0 calls could probably throw as well, and since the fields are rewritten one after another, a failure in the third leaves the first two altered and the rest untouched. A caller who catches the exception and tries a different path then starts from values already tied to the first one.

Take KuddD7mWZu holding "pics", with NtVqM5AV9jMkXtacGBAi returning something above zero for it, and call its rewritten form for the first path R1. Suppose opening that path throws UnauthorizedAccessException. Today KuddD7mWZu holds R1 afterwards, and a second call snapshots R1 and rewrites R1 against the second path; even if that call succeeds, it restores R1, so "pics" is gone for good. With the restore in a finally block, the same exception reaches the caller but KuddD7mWZu is "pics" again, and the second call starts from the right value. A field for which the check returns 0 is not rewritten either way and keeps its value throughout.

The cure is to put both the rewriting and the output inside one try, with the restore in its finally. Starting the try only around the output would be smaller, but it would leave the half-rewritten case open. I don't want a catch that restores and rethrows: it would repeat the restore for the success and failure paths, and finally already lets the original exception through untouched.

The stream needs the same care. Today hZW35xAVu0EUVIjhpeSG, which probably closes it, is called only after yu6JbOAVJRfTvJS2qnMg returns. If the write throws, nothing here releases the FileStream, and the handle lingers until it is finalised, so an immediate retry on the same path can fail just because of the previous attempt. A using block around the stream fixes that. I keep the hZW35xAVu0EUVIjhpeSG call where it is, so the success path still finishes the stream the way it does now; disposing a FileStream that is already closed does nothing.

Since the whole rewriting section moves inside the try anyway, I also want to collapse its six identical conditionals. Each one tests a field, and rewrites it or leaves it alone, which is exactly one small private method, RewriteAgainstPath, taking the path and the current value and returning the value to store. The rewriting then reads as six assignments in the same order as before. Where the check is not above zero, the method returns the value it was given, so assigning it back changes nothing. I considered computing all six results first and assigning them together, but PwR2MF4uy0 may read some of these fields itself, so I keep the one-at-a-time order.

One oddity stays on purpose. GUFdVnAO5h goes through nBkNi3AV8RMSSw01sOmZ before its snapshot is taken, so what is restored is the transformed value and not the one held on entry. Something may depend on that after a successful call, so I leave that step and its comment alone, ahead of the try. If the transformation itself throws, no field has been rewritten against the path yet, so there is nothing to undo. After a later failure the field ends up with the same transformed value that a success leaves.

A file cut short by a failed write remains possible, because FileMode.Create truncates whatever was there when the stream opens. Writing to a temporary file and swapping it in would change how the target gets created, which is a separate decision. The signature and both branches on writeBytes are unaffected, so existing callers need no change. The comment about the missing finally block becomes false and has to be replaced, and the summary at the top should state the guarantee.

A test should call the method with writeBytes true and a path inside a directory that does not exist, expect DirectoryNotFoundException, and check that the other five fields equal their entry values and GUFdVnAO5h equals its transformed one. The same check is worth making with writeBytes false and an output call that throws. A third case should make the write itself fail and confirm that the path can be opened again at once, and a fourth should confirm that a successful call leaves the same bytes and field values as before.

@@ -1,7 +1,8 @@
 /*
  * Writes output to the given path while six string fields temporarily hold values rewritten
- * against that path, then restores them. The fields are snapshotted, rewritten through a helper,
- * written out as raw bytes or through another call, and finally reset to the snapshots.
+ * against that path, then restores them whether or not the output succeeds. The fields are
+ * snapshotted, rewritten through a helper, written out as raw bytes or through another call, and
+ * finally reset to the snapshots.
  */
 using DevExpress.Utils;
 using DevExpress.ExpressApp;
@@ -31,47 +32,36 @@
 // the transformed value, not the one held on entry.
 GUFdVnAO5h = nBkNi3AV8RMSSw01sOmZ(GUFdVnAO5h);
 string originalFifth = (string)GUFdVnAO5h;
-// Only fields for which the helper returns a value above zero are rewritten against path; the rest
-// keep their current value.
-if (NtVqM5AV9jMkXtacGBAi(lSgdzSQUH1) > 0)
+// The rewriting is inside the try as well, so a failure halfway through the six fields is undone too.
+try
 {
-lSgdzSQUH1 = PwR2MF4uy0(path, (string)lSgdzSQUH1);
-}
-if (NtVqM5AV9jMkXtacGBAi(KuddD7mWZu) > 0)
-{
-KuddD7mWZu = PwR2MF4uy0(path, (string)KuddD7mWZu);
-}
-if (NtVqM5AV9jMkXtacGBAi(furdAu8J0I) > 0)
-{
-furdAu8J0I = PwR2MF4uy0(path, (string)furdAu8J0I);
-}
-if (NtVqM5AV9jMkXtacGBAi(IDsd92miWy) > 0)
-{
-IDsd92miWy = PwR2MF4uy0(path, (string)IDsd92miWy);
-}
-if (NtVqM5AV9jMkXtacGBAi(GUFdVnAO5h) > 0)
-{
-GUFdVnAO5h = PwR2MF4uy0(path, (string)GUFdVnAO5h);
-}
-if (NtVqM5AV9jMkXtacGBAi(bnAdvlWarg) > 0)
-{
-bnAdvlWarg = PwR2MF4uy0(path, (string)bnAdvlWarg);
-}
+lSgdzSQUH1 = RewriteAgainstPath(path, (string)lSgdzSQUH1);
+KuddD7mWZu = RewriteAgainstPath(path, (string)KuddD7mWZu);
+furdAu8J0I = RewriteAgainstPath(path, (string)furdAu8J0I);
+IDsd92miWy = RewriteAgainstPath(path, (string)IDsd92miWy);
+GUFdVnAO5h = RewriteAgainstPath(path, (string)GUFdVnAO5h);
+bnAdvlWarg = RewriteAgainstPath(path, (string)bnAdvlWarg);
 if (writeBytes)
 {
 byte[] data = t6R2VM6rsy();
 // FileMode.Create makes a new file or truncates an existing one, so earlier contents at path are
 // replaced.
-System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+// The using block releases the file when the write throws.
+using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+{
 yu6JbOAVJRfTvJS2qnMg(stream, data, 0, data.Length);
 hZW35xAVu0EUVIjhpeSG(stream);
+}
 }
 else
 {
 UmGcLqAVc6ALJjDllo8R(tbo2vRehjo(false, false), path);
 }
-// Restoring happens only when no call above throws, because there is no finally block; an
-// exception leaves the rewritten values in the fields.
+}
+finally
+{
+// Restoring happens on success and on failure alike; an exception from the calls above still
+// reaches the caller, but the rewritten values do not stay in the fields.
 lSgdzSQUH1 = originalSixth;
 KuddD7mWZu = originalFirst;
 bnAdvlWarg = originalFourth;
@@ -79,5 +69,16 @@
 furdAu8J0I = originalSecond;
 IDsd92miWy = originalThird;
 }
+}
+// Only a value for which the check returns a result above zero is rewritten against path; any other
+// value is returned as it is.
+private string RewriteAgainstPath(string path, string value)
+{
+if (NtVqM5AV9jMkXtacGBAi(value) > 0)
+{
+return (string)PwR2MF4uy0(path, value);
+}
+return value;
+}
 }}
 }
